Chase cameras lose the car behind scenery. When a camera becomes active with geometry between it and the car, it starts on the far side and drifts out over many frames. While driving, the smoothed position can stay behind an obstacle, and a wall push can carry the camera into whatever stands opposite. A camera using the shared collision handling should start in its resolved position, never finish an update with layer-30 geometry hiding the car, and not be pushed through a facing wall. Unobstructed views and the easing back outwards should stay as they are.

UpdateCollisionDetect works out one offset, dir, which would bring the camera out of trouble, and then eases m_posOffset toward it through SmoothApproach. What reaches Camera.main is the eased value, and nothing looks at it again. So the method knows where the camera ought to be, but makes no promise about where it is on any given frame. Two of the three symptoms in the request come from that gap.

The activation case is the plainest. OnDeactivate sets both m_posOffset and m_lastPosOffset to zero, which is right because a stale offset is worse. It also means the next activation begins exactly at the goal position, however badly that position is obstructed. The easing that hides small corrections during a drive now shows the player the inside of a building and then slides out of it.

Take a camera whose goal is 10 units from the car, with a ceiling hit at 4. The floor-or-ceiling branch gives a dir of 0.6 * d1, which is 6 units. With speed 20 and a frame of 0.02 seconds, the first smoothed step from zero covers only about 1 of those 6 units, by my arithmetic on the exponential form. The camera is therefore drawn roughly 9 units from the car, well beyond the hit. If the first update takes dir directly, it is drawn 4 units away from the start.

Walls are worse, because that branch divides speed by 5, so 20 becomes 4. The slow glide looks good when the camera is merely near a wall, but when it is already behind one it means a long stretch with no car on screen. I don't want to raise the speed, since that would change how every ordinary wall contact feels and would still leave some hidden frames.

The wall target has a fault of its own. It is the hit point plus the normal times the unswept length, with no regard for what lies in that direction. With a goal at 10 and a hit at 4, the push is 6. Between two walls standing 6 apart, that lands on the face of the opposite wall, and in anything narrower it lands beyond it. Even perfect smoothing would then settle in the wrong place.

I see three parts to the answer, all within the collision step. The first update after an activation takes the offset without smoothing. The wall push is shortened when something stands opposite. Finally, whatever offset comes out is checked with a sweep from the car to the resulting position, and if layer-30 geometry is hit the camera is placed at the hit distance along that line.

The size of the sphere in that last check matters. If I reuse the 1.5 radius, every soft contact becomes a hard stop and the smoothing toward an obstacle loses its purpose. A much thinner sphere of 0.3 separates the two jobs: the wide sweep still notices geometry early and eases away, while the thin one acts only when the view is really about to be blocked. The value is a judgement to tune by eye, so it belongs in a named constant beside the wide radius and the layer mask.

For the push limit I start the sweep 1.5 out from the hit point along the normal, roughly where the centre of the wide sphere was at contact, so the thin sphere does not begin inside the wall it is leaving. In the example the push is 6, the sweep has 4.5 units left to cover, and it meets the facing wall after 4.2. The result is 1.5 plus 4.2, or 5.7, just in front of that wall instead of on it. Pushes of 1.5 or less return unchanged, and so does any push with nothing in the way.

The first-update marker fits best next to the offsets it concerns. It starts true and OnDeactivate sets it again where the offsets are cleared, so "the offset was reset" and "the next update does not smooth" always go together. I prefer that to arming it in OnActivate, because a caller may set a camera active again while it is already active, and that should not make the view jump in the middle of a drive.

The sight check runs before m_lastPosOffset is stored, so the shortened offset is what the next frame eases from. That keeps the outward movement smooth: once the obstacle is gone, the camera glides back from where it was really drawn. If I corrected only the final transform, the hidden offset would carry on by itself and the camera would leap outward as soon as the sweep came up clear. The cost is an abrupt move inward when a thin post crosses the view, which I accept because the alternative is not seeing the car.

There are a few edge cases. If the resolved position coincides with the car, the sight line has no length, so I return the offset untouched before dividing. Geometry that already overlaps the sphere at the start of a sweep is not reported by SphereCast. The existing casts have the same limit, so a car pivot very close to the ground still has to be checked in a scene. The helpers also use their own RaycastHit locals, so m_hitInfo, which subclasses can read, keeps describing the obstruction found by the main casts.

The last line of the method asks for GetGoalPosition again instead of using camPos. I leave that alone: within a single update both calls probably return the same point, so the position I check is the position drawn. If some subclass advances state inside that call, reducing the number of calls would change its motion, which nobody has asked for.

The virtual signature stays the same, so existing overrides remain valid. CameraFollow overrides UpdateCollisionDetect and also declares its own LateUpdate, so it gains the new behaviour only if it calls the base version; otherwise it keeps its present handling and the marker simply goes unused there. SmoothApproach, which CameraFollow also calls, does not need to change at all. Cameras that stand far from the car deserve a look in play, since the sight check can pull those in a long way.

A test scene should pin down a handful of things. With a clear line the drawn position equals the goal on the first update. With a ceiling hit at 4 of 10 the first update after activation lands 4 units from the car, and setting IsActive to true again later causes no jump. Between walls 6 apart a push of 6 is cut to 5.7. And with an obstacle appearing suddenly, no update ends with the thin sweep from car to camera still blocked, while removing it lets the camera ease back out over several frames.

@@ -3,9 +3,10 @@
  * GameController and calls AwakeImpl only if one was found, and Start forwards to StartImpl. Each
  * LateUpdate, and only while IsActive is true, the subclass moves the camera in UpdateImpl.
  * UpdateCollisionDetect then sphere-casts from the car toward the goal position and smooths an
- * offset that keeps Camera.main clear of layer-30 geometry, and the car's flare fade is updated
- * last. Turning IsActive on or off runs activation hooks for field of view and lights, and
- * deactivation clears the offset.
+ * offset that steers Camera.main around layer-30 geometry. The first update after an activation
+ * takes that offset at once, and every update pulls the camera in front of whatever still hides
+ * the car. The car's flare fade is updated last. Turning IsActive on or off runs activation hooks
+ * for field of view and lights, and deactivation clears the offset.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 		
 		UpdateImpl();
 		// Runs after UpdateImpl and overwrites Camera.main's position with goal position plus the
-		// smoothed offset; 20 is the base smoothing speed.
+		// smoothed offset, pulled in toward the car where geometry would hide it; 20 is the base
+		// smoothing speed.
 		UpdateCollisionDetect(20.0f);
 		m_car.UpdateFlareFade();
 	}
@@ -76,20 +78,31 @@
 	protected Vector3 m_lastPosOffset = Vector3.zero;
 	protected RaycastHit m_hitInfo;
 	
+	// True while the offset is freshly reset: the next collision update takes its target offset
+	// directly instead of easing out from behind an obstacle.
+	private bool m_snapOffset = true;
+	
+	// Only layer 30 blocks the camera.
+	private const int COLLISION_MASK = 1 << 30;
+	// Wide sweep that notices geometry early, so the camera can ease away from it.
+	private const float AVOID_RADIUS = 1.5f;
+	// Thin sweep for the hard limit; it only reacts when the view is really about to be blocked.
+	private const float SIGHT_RADIUS = 0.3f;
+	
 	protected virtual void UpdateCollisionDetect(float speed)
 	{
-		const float radius = 1.5f;
 		Vector3 camPos = GetGoalPosition();
-		Vector3 d1 = m_car.transform.position - camPos;
+		Vector3 carPos = m_car.transform.position;
+		Vector3 d1 = carPos - camPos;
 		// d2 also subtracts the car's velocity from the look-back direction; the second cast runs
 		// only if the first misses, and it reuses the length of d1.
-		Vector3 d2 = m_car.transform.position - camPos + m_car.rigidbody.velocity;
+		Vector3 d2 = carPos - camPos + m_car.rigidbody.velocity;
 		float distance = d1.magnitude;
 		Vector3 dir = Vector3.zero;
 		// Both casts start at the car and sweep a 1.5 radius sphere back toward the camera,
 		// testing layer 30 only.
-		if (Physics.SphereCast(m_car.transform.position, radius, -d1, out m_hitInfo, distance, 1 << 30)
-			|| Physics.SphereCast(m_car.transform.position, radius, -d2, out m_hitInfo, distance, 1 << 30))
+		if (Physics.SphereCast(carPos, AVOID_RADIUS, -d1, out m_hitInfo, distance, COLLISION_MASK)
+			|| Physics.SphereCast(carPos, AVOID_RADIUS, -d2, out m_hitInfo, distance, COLLISION_MASK))
 		{
 			// A normal within 60 degrees of vertical counts as floor or ceiling; the camera is
 			// pulled along the car line to the hit distance, e.g. distance 10 and hit at 4 gives
@@ -101,14 +114,28 @@
 			else
 			{
 				// Against a wall the camera moves to the hit point, pushed out along the normal by
-				// the unswept length, and smoothing slows to a fifth (20 becomes 4).
-				dir = m_hitInfo.point - camPos + m_hitInfo.normal * Mathf.Abs(distance - m_hitInfo.distance);
+				// the unswept length or as far as a facing wall allows, and smoothing slows to a
+				// fifth (20 becomes 4).
+				float push = LimitWallPush(m_hitInfo, Mathf.Abs(distance - m_hitInfo.distance));
+				dir = m_hitInfo.point - camPos + m_hitInfo.normal * push;
 				speed /= 5;
 			}
 		}
 		
-		// With no hit dir stays zero, so the offset decays back toward zero.
-		m_posOffset = SmoothApproach(m_posOffset, m_lastPosOffset, dir, speed);
+		if (m_snapOffset)
+		{
+			// There is no earlier view to ease from, so start in the resolved position.
+			m_posOffset = dir;
+			m_snapOffset = false;
+		}
+		else
+		{
+			// With no hit dir stays zero, so the offset decays back toward zero.
+			m_posOffset = SmoothApproach(m_posOffset, m_lastPosOffset, dir, speed);
+		}
+		
+		// Limited before it is stored, so the next update eases on from the position really shown.
+		m_posOffset = KeepCarInSight(carPos, camPos, m_posOffset);
 		m_lastPosOffset = m_posOffset;
 		Camera.main.transform.position = GetGoalPosition() + m_posOffset;
 	}
@@ -128,9 +155,10 @@
 	private void OnDeactivate()
 	{
 		// Clearing both values keeps SmoothApproach from resuming from a stale offset on the next
-		// activation.
+		// activation; the first update after that takes its offset without smoothing.
 		m_posOffset = Vector3.zero;
 		m_lastPosOffset = Vector3.zero;
+		m_snapOffset = true;
 		OnDeactivateImpl();
 	}
 	
@@ -148,6 +176,43 @@
 		return targetPosition - v + f * Mathf.Exp(-t);
 	}
 
+	/// <summary>
+	/// Shortens a push away from a wall so that it ends in front of whatever stands opposite; a
+	/// push of 6 between walls 6 apart comes back as 5.7. With nothing opposite it is unchanged.
+	/// </summary>
+	private static float LimitWallPush(RaycastHit wall, float push)
+	{
+		// The sweep starts about where the wide sphere touched the wall, clear of its surface.
+		float room = push - AVOID_RADIUS;
+		if (room <= 0)
+			return push;
+		
+		RaycastHit opposite;
+		Vector3 start = wall.point + wall.normal * AVOID_RADIUS;
+		if (Physics.SphereCast(start, SIGHT_RADIUS, wall.normal, out opposite, room, COLLISION_MASK))
+			return AVOID_RADIUS + opposite.distance;
+		
+		return push;
+	}
+
+	/// <summary>
+	/// Returns the offset unchanged if the car can be seen from camPos + offset. Otherwise returns
+	/// the offset that puts the camera on the same line, just in front of the first obstacle.
+	/// </summary>
+	private static Vector3 KeepCarInSight(Vector3 carPos, Vector3 camPos, Vector3 offset)
+	{
+		Vector3 sight = camPos + offset - carPos;
+		float distance = sight.magnitude;
+		if (distance == 0)
+			return offset;
+		
+		RaycastHit hit;
+		if (!Physics.SphereCast(carPos, SIGHT_RADIUS, sight, out hit, distance, COLLISION_MASK))
+			return offset;
+		
+		return carPos + sight / distance * hit.distance - camPos;
+	}
+
 	protected virtual void AwakeImpl()
 	{
 	}
